Refreshing the rows that depend on experts is all or nothing. ProcessDeletedBlockedHidden and ProcessDeletedPermanently always consider every expert in the data source, so a caller that has changed the state of one or two experts cannot carry just that change to their exam and subject rows without also marking the rows of everyone else. Let callers pass a collection of expert DtoIds to either method and have only the rows of those experts marked. An empty collection should mark nothing, null should mean all experts, and the existing calls must behave exactly as they do now.

ProcessDeletedBlockedHidden begins by building three sets of expert DtoIds from the shared DataSource: deleted but not hidden, broken, and hidden. ProcessDeletedPermanently builds a fourth from whatever source it receives. Each set is filtered by state flags alone, and neither method takes anything that says which experts the caller cares about. That is the whole cause of the limitation: the scope is fixed at the point where the sets are filled.

Those sets are also the right place to narrow it. The pass that hides exam rows picks a row only when hiddenIds contains its Item.Expert, so an expert that never enters the set has no influence on that pass. The other passes probably select rows in the same manner, which is worth confirming while I am there. If so, restricting four set-building queries is enough, and the row conditions, the order of the passes and the RefreshActions calls can all stay as they are. Adding a condition to every row loop instead would repeat the same test many times and make it easy to miss one.

I want the scope to be an argument rather than a property on the refresher. DataSourceRefresher holds a single static ExpertsRefresher and calls ProcessDeletedBlockedHidden on it without arguments. A selection stored on that shared object could survive into the next full refresh and silently shrink it. An argument lives for one call only. The parameterless override stays, because the base class and that caller need it, and it simply passes null on; the one-argument ProcessDeletedPermanently does the same. Separate overloads also leave the existing signatures intact, which an optional parameter would not.

The permanent deletion step needs care. When WizardSettings.AllowPermanentDeletion is on, ProcessDeletedBlockedHidden calls ProcessDeletedPermanently on the whole DataSource. If only the three local sets were narrowed, a refresh for one expert would still permanently mark the rows of every other permanently deleted expert. The selection therefore has to travel into that call too. The setting itself keeps deciding whether the step runs at all; naming an expert does not bypass it.

Take expert A, deleted and not hidden, and expert B, hidden, neither of them broken. Today the only possible call gives deletedIds containing A and hiddenIds containing B, so B's visible rows are up for hiding even if the caller only touched A. With a collection holding just A, deletedIds still contains A while hiddenIds is empty, and the hiding pass finds no exam row for B. With no argument, or with null, both sets come out as they do now.

The two edge values have to differ. Null means no restriction, which is what lets the old entry points share the same body. An empty collection means nobody is selected, so all four sets are empty and no row matches. Treating empty as everyone would be a nasty surprise for a caller whose list of changed experts happens to be empty. A DtoId that matches no expert does nothing, because the sets are still drawn from Experts and the selection only filters them. An expert that is both deleted and hidden is still kept out of deletedIds when selected, so the existing precedence holds.

I take ICollection of Guid because it accepts both a HashSet and a list and is already materialised, so repeated lookups cannot re-run a lazy query. The state flags are tested first, so the lookup happens only for experts that are candidates anyway. The null-or-contains rule goes into one small private helper, so the four queries cannot drift apart on what null means.

Tests should pin down that a selection of A leaves B's rows untouched in each state, including permanent deletion with the setting on, and that with it off a selected, permanently deleted expert does not trigger that step. They should also check that empty marks nothing, that null matches the parameterless call, and that ProcessDeletedPermanently still returns the instance it was given. The header comment should mention the narrower mode too, since it describes how the class works.

@@ -3,6 +3,8 @@
  * Item.Expert. ProcessDeletedBlockedHidden first collects the DtoIds of deleted, broken and hidden
  * experts from the shared DataSource. It then marks their children in a fixed order: deleted by
  * parent, permanently deleted when the wizard settings allow it, broken, and finally hidden.
+ * Both operations can be limited to chosen experts by passing their DtoIds; the rows of all other
+ * experts are then left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,17 @@
         /// </summary>
         public ImportDataSource ProcessDeletedPermanently(ImportDataSource source)
         {
+            return ProcessDeletedPermanently(source, null);
+        }
+
+        /// <summary>
+        /// Does the same for the rows of the given experts only. Null stands for every expert, an
+        /// empty collection marks nothing.
+        /// </summary>
+        public ImportDataSource ProcessDeletedPermanently(ImportDataSource source, ICollection<Guid> expertIds)
+        {
             var permanentlyDeletedIds = new HashSet<Guid>();
-            permanentlyDeletedIds.UnionWith(source.Experts.Where(c => c.IsDeletedPermanently).Select(c => c.DtoId));
+            permanentlyDeletedIds.UnionWith(source.Experts.Where(c => c.IsDeletedPermanently && IsSelected(c.DtoId, expertIds)).Select(c => c.DtoId));
 
             var dtoName = typeof(ExpertsDto).GetDescription();
 
@@ -42,16 +53,25 @@
         #region ProcessDeletedBlockedHidden
         public override void ProcessDeletedBlockedHidden()
         {
+            ProcessDeletedBlockedHidden(null);
+        }
+
+        /// <summary>
+        /// Marks the exam and subject rows of the given experts only. Null stands for every
+        /// expert, an empty collection marks nothing.
+        /// </summary>
+        public void ProcessDeletedBlockedHidden(ICollection<Guid> expertIds)
+        {
             var deletedIds = new HashSet<Guid>();
             // A deleted expert that is also hidden is left out here, so its children are marked
             // hidden by the last pass rather than deleted by parent.
-            deletedIds.UnionWith(DataSource.Experts.Where(c => c.IsDeleted && !c.IsHidden).Select(c => c.DtoId));
+            deletedIds.UnionWith(DataSource.Experts.Where(c => c.IsDeleted && !c.IsHidden && IsSelected(c.DtoId, expertIds)).Select(c => c.DtoId));
 
             var brokenIds = new HashSet<Guid>();
-            brokenIds.UnionWith(DataSource.Experts.Where(c => c.IsBroken).Select(c => c.DtoId));
+            brokenIds.UnionWith(DataSource.Experts.Where(c => c.IsBroken && IsSelected(c.DtoId, expertIds)).Select(c => c.DtoId));
 
             var hiddenIds = new HashSet<Guid>();
-            hiddenIds.UnionWith(DataSource.Experts.Where(c => c.IsHidden).Select(c => c.DtoId));
+            hiddenIds.UnionWith(DataSource.Experts.Where(c => c.IsHidden && IsSelected(c.DtoId, expertIds)).Select(c => c.DtoId));
 
             var dtoName = typeof(ExpertsDto).GetDescription();
 
@@ -66,7 +86,7 @@
             // The three ID sets were built before this step, so this call does not change which
             // experts count as deleted, broken or hidden below.
             if (WizardSettings.AllowPermanentDeletion)
-                DataSource = ProcessDeletedPermanently(DataSource);
+                DataSource = ProcessDeletedPermanently(DataSource, expertIds);
 
             // Rows already deleted by a parent or already broken are skipped, so a deletion mark
             // is not replaced by a broken mark.
@@ -83,5 +103,16 @@
                 RefreshActions.MarkHidden(expertExam, dtoName);
         }
         #endregion
+
+        #region IsSelected
+        /// <summary>
+        /// Tells whether the rows of an expert are to be processed. Without a collection every
+        /// expert is selected.
+        /// </summary>
+        private static bool IsSelected(Guid expertId, ICollection<Guid> expertIds)
+        {
+            return expertIds == null || expertIds.Contains(expertId);
+        }
+        #endregion
     }
 }
